The handler for SE3 subscription data spells out the message layout as bare numbers. The legal open flag values are written once in the validity check and again where the popup is chosen, and the popup request is issued twice with only its kind differing. Make the handler state each of these facts once, so it is easier to read and safer to change. Behaviour must stay exactly as it is.

OnProcessSubscriptionData reads the key from position 5 and the open flag from position 6, rejects bad values with InvalidSemantics, ignores keys that are not configured, and then asks for a popup. The positions are bare numbers in the parsing lines, and a comment repeats them. The meaning of the flag is spread further: the check knows it as a range from 0 to 1, the comment repeats that range, and the last branch knows that 1 means show and everything else means can-close. Both arms of that branch call popupService.Popup with the same task, so the only real difference, the first argument, is buried in eight lines.

I want names for the two positions and the two flag values, placed with the other private constants of the class, and a single Popup call whose request is picked by the flag. The check then compares against the two named values instead of a range. For an int, being below 0 or above 1 is the same as being neither 0 nor 1, so the accepted set does not move, and the condition no longer relies on the two values being adjacent. An enum for the flag is another option, but it needs a cast from the parsed number and a definedness check, which is more machinery than two values deserve. I also leave parsing and validation in the handler, because the rejection writes to smdp.Reason and a separate method would have to carry the message along anyway.

Take a configured key 12. With flag 1, the present code passes the check, builds the task and calls Popup with CemPopupTask.Show; the new code picks the same request and passes an equivalent task. With flag 0 both end in CemPopupTask.CanClose. With flag 2 the present check trips on openClose > 1, and the new one trips because 2 matches neither name; both set InvalidSemantics and return before the settings are consulted.

The order of the steps matters as much as the values. Text that is not a number still makes int.Parse throw before any check, a negative key is still rejected before the lookup, and an unknown key still returns silently with no reason set. The settings value is still fetched only after ContainsKey succeeds. One thing to confirm when building is that Show and CanClose share a type, since one conditional expression now yields either. Both already go into the same argument of Popup, so they probably do.

Nothing outside the class has to follow: CemPlugin only constructs the monitor with itself, and the new constants are private. A test should pin down flags 0 and 1 for a configured key, each giving exactly one popup request of the right kind with that key. It should also cover flags -1 and 2 and a negative key, each giving InvalidSemantics and no popup, and an unconfigured key giving neither.

@@ -18,6 +18,12 @@
 
 		const int TriggerCompoundEvents = 4;// The event that triggers 
 		const int Nil = 0;					// Deactivate monitoring
+
+		// Field positions in an SE3 data message, and the values of its open flag
+		const int KeyField = 5;
+		const int OpenCloseField = 6;
+		const int CloseFlag = 0;			// The popup can be closed
+		const int OpenFlag = 1;				// The popup is to be shown
 
 		readonly CemPlugin cemService;
 		readonly IPopupService popupService;
@@ -61,11 +67,11 @@
 				
 		void OnProcessSubscriptionData(string msgId, SmdpMessage smdp)
 		{
-			int key = int.Parse (smdp[5]);
-			int openClose = int.Parse (smdp[6]);
-			// Fields 5 and 6 hold the key and the open flag. A negative key, or a flag outside
-			// 0..1, is rejected with InvalidSemantics.
-			if (key < 0 || openClose < 0 || openClose > 1)
+			int key = int.Parse (smdp[KeyField]);
+			int openClose = int.Parse (smdp[OpenCloseField]);
+			// A negative key, or a flag that is neither OpenFlag nor CloseFlag, is rejected with
+			// InvalidSemantics.
+			if (key < 0 || (openClose != OpenFlag && openClose != CloseFlag))
 			{
 				smdp.Reason = SmdpMessage.AckReason.InvalidSemantics;
 				return;
@@ -73,15 +79,9 @@
 			if (!cemService.Settings.ContainsKey(key))
 				return;
 
-			var task = new CemPopupTask(key, cemService.Settings.GetValue(key));
-			if (openClose == 1)
-			{
-				popupService.Popup(CemPopupTask.Show, task);
-			}
-			else
-			{
-				popupService.Popup(CemPopupTask.CanClose, task);
-			}
+			// The flag only selects the request; the task is the same for both.
+			var request = openClose == OpenFlag ? CemPopupTask.Show : CemPopupTask.CanClose;
+			popupService.Popup(request, new CemPopupTask(key, cemService.Settings.GetValue(key)));
 		}
 	}
 }
